The first boss's reinforcement waves are hard to tune and keep running at the wrong times. Wave sizes are tied to prefab positions 0, 1 and 2. Any further prefab makes the door open and close with nobody coming out. The door timings, spawn spacing and exit path are fixed numbers in code. Worse, a wave that has begun keeps spawning enemies while the player is dead, although the boss's other phase logic pauses then.

Designers should be able to set the wave size per prefab, the timings and the path on the boss. A wave with nothing to spawn should not open the door. Spawning should pause while the player is dead and resume afterwards. With nothing configured, the boss should behave as it does today.

The boss has two stages. Once HP falls below half of maxHP, stage 1 counts callToggle up with TimerController.deltaTime. Each time callInterval passes, it starts the CallEnemies coroutine, but only when no wave is already running. CallEnemies picks a random index into enemyPrefabs and maps it to a size: 4 for index 0 or 2, 2 for index 1, and 0 for anything else. It then plays the door-open animation, waits one second, and calls GenerateEnemy once per enemy with four seconds after each spawn. Finally it plays the door-close animation, waits one more second, and clears callingEnemies.

I see three problems. First, the index-to-size mapping lives in code. A designer who adds a fourth prefab to the inspector array gets a wave that opens the door, spawns nothing, closes it again and blocks new waves for two seconds. Second, the 1 s, 4 s and 1 s waits and the path index 8 in GenerateEnemy are literals, so they cannot be tuned per boss prefab. Third, Update returns early when the player is not alive, and the comment says phase logic pauses while the player is dead. The coroutine does not honour this. It waits with WaitForSeconds, which knows nothing about the player, so a wave that started before the player died keeps spawning.

For the configuration I add public fields next to callInterval. These are waveSizes, an int array indexed like enemyPrefabs, plus doorOpenDelay, spawnInterval, doorCloseDelay and spawnPathIndex. I also make callInterval itself public so the gap between waves can be tuned as well. Making a private field public does not break anything that touches it today. The constructor already sets callInterval to 2 and I keep that style. It sets the new fields to 1, 4, 1 and 8, so the timings match the current literals exactly. Because of the Unity serialization rules, existing boss prefabs that were saved before these fields existed should probably pick up these constructor values, although this still has to be checked in the editor.

The wave size moves into a small virtual method, GetWaveSize. An index outside enemyPrefabs, or a slot whose prefab is null, gives 0. If waveSizes has an entry for that index, that entry wins, clamped to at least 0 with Mathf.Max. Otherwise the method falls back to the built-in table of 4, 2, 4 and then 0. I choose a fallback over filling waveSizes in the constructor. When the array is empty or shorter than enemyPrefabs, which is the likely state of a freshly upgraded prefab, the old sizes still apply entry by entry. A designer can also override just the first slot without restating the others. Making the method virtual follows CallEnemies and GenerateEnemy, which are virtual too, so a later boss subclass can compute sizes differently.

CallEnemies now asks for the size before it claims the wave. If the size is 0 it breaks out immediately. It does not open the door and it leaves callingEnemies false. Since Update has already subtracted callInterval from callToggle, the next attempt comes one interval later with a fresh random pick. I also move the assignment of callingEnemies to after this check. Today it is set before enemyPrefabs[type] is read. With an empty enemyPrefabs array, Random.Range(0, 0) returns 0 and the index throws, which leaves callingEnemies stuck at true. With the check first, that case simply produces no wave. I remove the unused local count while rewriting the method.

For pausing I replace each WaitForSeconds with a nested coroutine, WaitPlayTime. It yields a frame, then adds TimerController.deltaTime to an elapsed counter only if PlayerController.Instance().ent.alive, and loops until the requested seconds are reached. Update's callToggle timer already uses the same clock and the same liveness check, so the wave and the timer between waves now stop and start together. TimerController is probably the game's own scaled clock, which is one more reason to prefer it over WaitForSeconds. The loop only exits in a frame where the player is alive. A GenerateEnemy call right after a wait therefore never runs while the player is dead.

I considered an alternative: have Update stop the coroutine when the player dies and restart the wave later. That would lose the position inside the wave. It would also leave the door animation half-played and force callingEnemies to be reset by hand. Pausing inside the waits keeps the wave's state on the coroutine's own stack, which is simpler. OnDestroy calls StopAllCoroutines, and that also stops nested coroutines started from this behaviour, so destroying the boss mid-wave still ends everything.

GenerateEnemy reads customPath[spawnPathIndex] instead of customPath[8]. Its summary said customPath needs at least 9 paths; I reword it to say customPath must hold more than spawnPathIndex paths, which is 9 with the default. I do not clamp the index. I do not know whether customPath is an array or a list, and a wrong index should fail loudly in the editor rather than quietly send enemies down another route.

Here is the default wave for prefab 0 with a player who dies six seconds in and is revived ten seconds later. Today the door opens at t=0, enemies spawn at 1, 5, 9 and 13 s, the door-close animation starts at 17 s and the wave ends at 18 s. The spawns at 9 and 13 s happen while the player is dead. With the new waits, spawns come at 1 and 5 s. One second of the following four-second wait has passed when the player dies at 6. The remaining three seconds run from 16, so the next spawns come at about 19 and 23 s, the door-close animation at about 27 s, and the wave ends at about 28 s, up to frame granularity. Without a death both versions spawn at 1, 5, 9 and 13 s and finish at 18 s.

The second example has four prefabs, nothing in waveSizes, and index 3 is picked. Today that produces a 2-second door cycle with no enemies. Now CallEnemies returns at once and the door never moves. If the same boss has waveSizes set to 3, 3, 3, 1, index 3 now opens the door, spawns one enemy and closes it. Index 0 spawns three instead of four.

Several comments need updating. The CallEnemies summary named the fixed sizes and said that unknown indices open the door with no enemies; it now describes the lookup, the empty-wave shortcut, the default 18 s figure and the pause. The constructor summary gave only the 2 s interval; it now lists all the defaults. Each new field gets a short summary in the file's existing style. The Update comments stay true: the timer still runs only between waves, and phase logic still pauses while the player is dead.

Nothing outside the boss has to change. LevelUp, the stage switch at half HP, the lightning emitter and the enemy registration in GenerateEnemy are untouched. I could not find any other code that refers to the boss, so the wider access on callInterval and the new members are additions only.

A test should pin down GetWaveSize in several cases. With waveSizes empty it should return 4, 2, 4 and 0 for indices 0 to 3. An override should win, a negative entry should give 0, and a null prefab slot or an out-of-range index should give 0. A play-mode test should start a wave and kill the player between spawns. It should check that the enemy count stays the same while the player is dead and that the remaining spawns arrive after revival. A final check is that a zero-size pick never plays the door-open animation and leaves callingEnemies false.

@@ -29,7 +29,37 @@
     public ParticleEmitter lightning;
 
     float callToggle;
-    float callInterval;
+
+    /// <summary>
+    /// Seconds of waiting between the end of one wave and the start of the next.
+    /// </summary>
+    public float callInterval;
+
+    /// <summary>
+    /// Enemies spawned per wave, indexed like enemyPrefabs. An index this array does not cover
+    /// falls back to the built-in sizes: 4 for prefab 0 and 2, 2 for prefab 1, none otherwise.
+    /// </summary>
+    public int[] waveSizes;
+
+    /// <summary>
+    /// Seconds between the door opening and the first spawn.
+    /// </summary>
+    public float doorOpenDelay;
+
+    /// <summary>
+    /// Seconds after each spawn, including the last one before the door closes.
+    /// </summary>
+    public float spawnInterval;
+
+    /// <summary>
+    /// Seconds the door takes to close before the next wave may be called.
+    /// </summary>
+    public float doorCloseDelay;
+
+    /// <summary>
+    /// Index into EnemyManager.customPath that spawned enemies follow out of the door.
+    /// </summary>
+    public int spawnPathIndex;
 
     public Transform bornTransform;
     public Transform frontTransform;
@@ -38,7 +68,9 @@
 
 
     /// <summary>
-    /// Animator state hashes are computed once here. A new wave is called every 2 s of waiting.
+    /// Animator state hashes are computed once here. The wave defaults are: a new wave is called
+    /// every 2 s of waiting, the door opens for 1 s, spawns come 4 s apart, the door takes 1 s to
+    /// close, and spawned enemies follow path 8.
     /// </summary>
     public EnemyBoss0()
     {
@@ -49,6 +81,10 @@
         this.gunAttackHash = Animator.StringToHash("Boss_MachineGunAttack");
         this.gunIdleHash = Animator.StringToHash("Boss_MachineGunIdle");
         this.callInterval = 2;
+        this.doorOpenDelay = 1;
+        this.spawnInterval = 4;
+        this.doorCloseDelay = 1;
+        this.spawnPathIndex = 8;
     }
 
     /// <summary>
@@ -96,53 +132,90 @@
     }
 
     /// <summary>
-    /// callingEnemies blocks overlapping waves. Prefab 0 or 2 spawns 4 enemies and 1 spawns 2; any
-    /// other index opens and closes the door with none. A 4-enemy wave takes 1 + 4×4 + 1 = 18 s.
+    /// callingEnemies blocks overlapping waves. The wave size comes from GetWaveSize; a wave of
+    /// size 0 ends at once without opening the door. With the default timings a 4-enemy wave
+    /// takes 1 + 4×4 + 1 = 18 s. Every wait only counts time while the player is alive, so a
+    /// wave started before the player dies resumes where it stopped once the player is back.
     /// </summary>
     public virtual IEnumerator CallEnemies( )
     {
     	if( callingEnemies )
     		yield break;
+    	
+    	int type = UnityEngine.Random.Range(0, enemyPrefabs.Length);
+    	int maxCount = GetWaveSize(type);
+    	
+    	// Nothing to spawn: keep the door shut and let the timer in Update run again.
+    	if( maxCount <= 0 )
+    		yield break;
+    	
     	callingEnemies = true;
-    	
-    	int type = UnityEngine.Random.Range(0, enemyPrefabs.Length);
-    	
     	enemyPrefab = enemyPrefabs[type];
-    	int count = 0;
-    	int maxCount = 0;
-    	
-    	if( type == 0 )
-    		maxCount = 4;
-    	else if( type == 1 )
-    		maxCount = 2;
-    	else if( type == 2 ) 
-    		maxCount = 4;
     		
     	anim.Play(doorOpenHash);
-    	yield return new WaitForSeconds(1f);
+    	yield return StartCoroutine(WaitPlayTime(doorOpenDelay));
 		for (int i = 0; i < maxCount ; i++)
 		{
 			GenerateEnemy();
-            yield return new WaitForSeconds(4f);
+            yield return StartCoroutine(WaitPlayTime(spawnInterval));
 		}
        
        anim.Play(doorCloseHash);
-       yield return new WaitForSeconds(1f);
+       yield return StartCoroutine(WaitPlayTime(doorCloseDelay));
 
        callingEnemies = false;
     }
 
     /// <summary>
+    /// Number of enemies a wave of prefab index type spawns. An index outside enemyPrefabs or a
+    /// missing prefab gives 0. A waveSizes entry wins over the built-in sizes, and negative
+    /// entries count as 0.
+    /// </summary>
+    public virtual int GetWaveSize( int type )
+    {
+    	if( type < 0 || type >= enemyPrefabs.Length || enemyPrefabs[type] == null )
+    		return 0;
+    	
+    	if( waveSizes != null && type < waveSizes.Length )
+    		return Mathf.Max(0, waveSizes[type]);
+    	
+    	if( type == 0 )
+    		return 4;
+    	else if( type == 1 )
+    		return 2;
+    	else if( type == 2 )
+    		return 4;
+    	return 0;
+    }
+
+    /// <summary>
     /// Stops any wave coroutine still running.
     /// </summary>
     public override void OnDestroy( )
     {
         this.StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Waits until the given seconds of TimerController time have passed while the player is
+    /// alive. Frames in which the player is dead do not count, so spawning halts together with
+    /// the phase logic in Update.
+    /// </summary>
+    IEnumerator WaitPlayTime( float seconds )
+    {
+    	float elapsed = 0;
+    	while( elapsed < seconds )
+    	{
+    		yield return null;
+    		if( PlayerController.Instance().ent.alive )
+    			elapsed += TimerController.deltaTime;
+    	}
     }
 
 	/// <summary>
 	/// Spawns at bornTransform, levels the enemy to the current difficulty and registers it. Its
-	/// icon moves onto the map at z -1. Needs customPath to hold at least 9 paths.
+	/// icon moves onto the map at z -1. Needs customPath to hold more than spawnPathIndex paths
+	/// (9 with the default index 8).
 	/// </summary>
 	public virtual void GenerateEnemy(  )
 	{
@@ -161,7 +234,7 @@
             enemy.icon.localPosition = iconPos;
         }
         CustomPath path = (CustomPath)go.AddComponent(typeof(CustomPath)) as CustomPath;
-        path.path = EnemyManager.Instance().customPath[8];
+        path.path = EnemyManager.Instance().customPath[spawnPathIndex];
         path.SetNextPath("StraightPath");
 	}
 
